The visit checks in the Audit filters repeat the same rules over and over. Seven "Recente" checks each carry a full copy of the value test, the visit date test and the one-year limit, three undated checks repeat the value test again, and the patient match is written out twice. A change to what counts as recent, or to how a patient is matched, has to be made identically in every copy, and a missed one would skew a single audit figure unnoticed. Each rule should be stated once, with every existing check giving exactly the results it gives today.

The seven "Recente" checks all have the same shape. Each looks for one child element of the visit, tries to parse it as a double into resultTryDouble, then looks for DataVisita, tries to parse that into resultTryDateTime, and finally asks whether the visit is less than 365 days old. The only thing that varies between HaBmiRecente, HaPasRecente and the others is the element name, which each body spells twice.

That means the number 365 stands in seven places, and so does the decision that a future date counts as recent. The comment explaining how the age is measured sits only in HaBmiRecente, so someone reading HaCreatininemiaRecente has to guess that the same reasoning applies. If the audit window ever moves, seven bodies must move together, and nothing in the compiler would complain if one stayed behind.

The three undated checks, HaEmoglobinaGlicata, HaPas and HaColesteroloLdl, repeat the first half of that logic as a single expression. The patient match is in a similar state: CorrispondeAssistito compares Nome, Cognome and CodicePaziente in one class, and the same long line appears again in FiltroAssistitoScheda, whose comment promises that it is the same rule. A promise in a comment is weaker than one method calling the other's rule.

So I split the visit logic along its natural seam. HaValore takes the visit and the element name and answers whether a number is there; HaVisitaRecente answers whether the visit date is there and young enough; HaValoreRecente joins the two in the existing order. Each public check then becomes one line that names its element, and the limit becomes the constant GiorniVisitaRecente.

I keep the public methods rather than replacing them with one public method taking a string. The checks are shaped as predicates over a single XElement, so they are probably passed to queries as method groups, and removing them or giving them a second parameter would break that. It would also push element names such as "EmoglobinaGlicataHbA1c" out to the query code, where a typing mistake would quietly produce no matches at all.

Order matters because the two result fields are observable. Today the date is parsed only after the value parses, so a visit without a usable BMI leaves resultTryDateTime as it was. With && between the two tests, the second one does not run when the first is false, so that holds. I also keep the lookup ahead of the parse inside HaValore: when the element is absent, resultTryDouble must not be touched, exactly as the short-circuit on null ensures now.

Take a visit with BMI "27" and a DataVisita 200 days back. Under the present lines the number parses, resultTryDouble becomes 27, the date parses, and 200 < 365 gives true. Under the new lines HaValore stores 27 and returns true, HaVisitaRecente stores the date and makes the same comparison, and the answer is again true. With a date exactly 365 days back or slightly more, the comparison is not strictly below the limit and both forms return false.

Now take a visit whose BMI is "n.d." with the same date. At present double.TryParse fails, sets resultTryDouble to 0, and the method returns false without looking at DataVisita. In the new form HaValore fails in the same way with the same 0, HaVisitaRecente never runs, and resultTryDateTime keeps whatever it held before. If the BMI element is missing altogether, the number keeps its earlier value in both forms.

There is a temptation to tidy that last asymmetry while I am here, by clearing the fields at the start of each check. I leave it alone. A caller reading the fields straight after a failed test would see something different, and the purpose here is that nobody sees a difference. The same goes for parsing: the current culture stays in force, since an explicit one could change how a decimal comma is read.

The clock deserves the same restraint. Each check reads DateTime.Now at the moment it compares, and HaVisitaRecente still does so, only once both parses have succeeded. Reading it once for a whole audit might be more consistent around midnight, but that is a decision about results. Having the comparison in one method at least makes it a small step if it is ever wanted.

For the patient match I put a static StessoAssistito in FiltroAssistito, taking the element and the record, and let both CorrispondeAssistito methods call it. The alternative of FiltroAssistitoScheda building a FiltroAssistito for each test would create an object per patient just to reach a comparison. Having FiltroAssistitoScheda inherit from FiltroAssistito is not available either, because FiltroAssistito is sealed, and a shared base class seems heavy for one expression. The static method keeps the comparisons in the same order and still throws when a child element is missing, because .Value is still read without a guard.

The comments have to follow the code. The explanation of the age calculation moves next to the only comparison left, and the note on the scheda field in FiltroAssistito can no longer say that CorrispondeAssistito reads the record's fields directly. The description of the exact, case-sensitive match belongs with StessoAssistito, where the comparison lives. The class summary of FiltroScheda gains a line saying where the shared rules are, so whoever adds another measurement knows that naming the element is enough.

Outside these helpers I expect nothing to need attention. The filters are private nested types, and the program opens the window through new Audit with an Owner set, which does not touch them. The signatures and public fields of the filters stay as they are, so the other parts of the Audit class should compile unchanged. One thing to check is that no other part of the partial FiltroAssistito already has a member called StessoAssistito, which is improbable.

A test, if the private types are reached by reflection or through the audit itself, should pin each public check to its own element, since a swapped name is the one slip this rewrite could introduce. A visit carrying only PAS should pass HaPas and fail the other two undated checks, and with a date 200 days old should pass HaPasRecente alone among the seven. Beyond that I would cover a date more than a year old, a future date, a missing DataVisita, and the contents of the two result fields after a value that does not parse. For patients, one matching record and one differing only in letter case are enough, run through both classes.

@@ -21,24 +21,37 @@
         private sealed partial class FiltroAssistito
         {
             /// <summary>
-            /// Must be set before CorrispondeAssistito is called, since that method reads its
-            /// fields directly.
+            /// Must be set before CorrispondeAssistito is called, since that method compares the
+            /// patient element with it.
             /// </summary>
             public AssistitoConteggio<string, string, string, int> scheda;
 
             /// <summary>
-            /// All three values must match exactly (ordinal, case-sensitive); a missing Nome,
-            /// Cognome or CodicePaziente child makes .Value dereference null and throw.
+            /// Applies StessoAssistito to the record held in scheda.
             /// </summary>
             public bool CorrispondeAssistito(System.Xml.Linq.XElement assistito)
             {
-                return assistito.Element("Nome").Value == scheda.nome && assistito.Element("Cognome").Value == scheda.cognome && assistito.Element("CodicePaziente").Value == scheda.codicePaziente;
+                return StessoAssistito(assistito, scheda);
+            }
+
+            /// <summary>
+            /// The matching rule shared by the patient filters. All three values must match exactly
+            /// (ordinal, case-sensitive); a missing Nome, Cognome or CodicePaziente child makes
+            /// .Value dereference null and throw.
+            /// </summary>
+            internal static bool StessoAssistito(System.Xml.Linq.XElement assistito, AssistitoConteggio<string, string, string, int> scheda)
+            {
+                return assistito.Element("Nome").Value == scheda.nome
+                    && assistito.Element("Cognome").Value == scheda.cognome
+                    && assistito.Element("CodicePaziente").Value == scheda.codicePaziente;
             }
         }
 
         /// <summary>
         /// The checks differ only in the child element they read; each returns false unless that
-        /// element exists and parses as a double with the current culture.
+        /// element exists and parses as a double with the current culture. The rules themselves are
+        /// in HaValore, HaVisitaRecente and HaValoreRecente, so a check for another measurement
+        /// only has to name its element.
         /// </summary>
         private class FiltroScheda
         {
@@ -54,101 +67,83 @@
             public System.DateTime resultTryDateTime;
 
             /// <summary>
+            /// Age in days at which a visit stops being recent; the limit itself is excluded.
+            /// </summary>
+            private const int GiorniVisitaRecente = 365;
+
+            /// <summary>
+            /// True when the visit has the named child element and it parses as a double. A missing
+            /// element leaves resultTryDouble untouched.
+            /// </summary>
+            private bool HaValore(System.Xml.Linq.XElement scheda, string misura)
+            {
+                System.Xml.Linq.XElement valore = scheda.Element(misura);
+                return valore != null && double.TryParse(valore.Value, out resultTryDouble);
+            }
+
+            /// <summary>
+            /// True when DataVisita exists, parses with the current culture and is recent. A missing
+            /// element leaves resultTryDateTime untouched.
+            /// </summary>
+            private bool HaVisitaRecente(System.Xml.Linq.XElement scheda)
+            {
+                System.Xml.Linq.XElement dataVisita = scheda.Element("DataVisita");
+                if (dataVisita == null || !System.DateTime.TryParse(dataVisita.Value, out resultTryDateTime))
+                {
+                    return false;
+                }
+                // Age is measured from the current clock: a visit 200 days old gives 200 < 365,
+                // true; one exactly 365 days old is false; a future date gives a negative span and
+                // counts as recent.
+                return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < GiorniVisitaRecente;
+            }
+
+            /// <summary>
+            /// The value comes first: when it is missing or does not parse, DataVisita is not read
+            /// and resultTryDateTime keeps its previous content.
+            /// </summary>
+            private bool HaValoreRecente(System.Xml.Linq.XElement scheda, string misura)
+            {
+                return HaValore(scheda, misura) && HaVisitaRecente(scheda);
+            }
+
+            /// <summary>
             /// The date is tested only after the value parses, so a visit with no BMI is false
             /// whatever its date.
             /// </summary>
             public bool HaBmiRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("BMI") != null && double.TryParse(scheda.Element("BMI").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        // Age is measured from the current clock: a visit 200 days old gives 200 <
-                        // 365, true; one exactly 365 days old is false; a future date gives a
-                        // negative span and counts as recent.
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "BMI");
             }
 
             public bool HaCirconferenzaAddomeRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("CirconferenzaAddome") != null && double.TryParse(scheda.Element("CirconferenzaAddome").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "CirconferenzaAddome");
             }
 
             public bool HaEmoglobinaGlicataRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("EmoglobinaGlicataHbA1c") != null && double.TryParse(scheda.Element("EmoglobinaGlicataHbA1c").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "EmoglobinaGlicataHbA1c");
             }
 
             public bool HaCreatininemiaRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("Creatininemia") != null && double.TryParse(scheda.Element("Creatininemia").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "Creatininemia");
             }
 
             public bool HaMicroalbuminuriaRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("Microalbuminuria") != null && double.TryParse(scheda.Element("Microalbuminuria").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "Microalbuminuria");
             }
 
             public bool HaPasRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("PAS") != null && double.TryParse(scheda.Element("PAS").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "PAS");
             }
 
             public bool HaColesteroloLdlRecente(System.Xml.Linq.XElement scheda)
             {
-                if (scheda.Element("ColesteroloLDL") != null && double.TryParse(scheda.Element("ColesteroloLDL").Value, out resultTryDouble))
-                {
-                    if (scheda.Element("DataVisita") != null && System.DateTime.TryParse(scheda.Element("DataVisita").Value, out resultTryDateTime))
-                    {
-                        return System.DateTime.Now.Subtract(resultTryDateTime).TotalDays < 365;
-                    }
-                    return false;
-                }
-                return false;
+                return HaValoreRecente(scheda, "ColesteroloLDL");
             }
 
             /// <summary>
@@ -157,17 +152,17 @@
             /// </summary>
             public bool HaEmoglobinaGlicata(System.Xml.Linq.XElement scheda)
             {
-                return scheda.Element("EmoglobinaGlicataHbA1c") != null && double.TryParse(scheda.Element("EmoglobinaGlicataHbA1c").Value, out resultTryDouble);
+                return HaValore(scheda, "EmoglobinaGlicataHbA1c");
             }
 
             public bool HaPas(System.Xml.Linq.XElement scheda)
             {
-                return scheda.Element("PAS") != null && double.TryParse(scheda.Element("PAS").Value, out resultTryDouble);
+                return HaValore(scheda, "PAS");
             }
 
             public bool HaColesteroloLdl(System.Xml.Linq.XElement scheda)
             {
-                return scheda.Element("ColesteroloLDL") != null && double.TryParse(scheda.Element("ColesteroloLDL").Value, out resultTryDouble);
+                return HaValore(scheda, "ColesteroloLDL");
             }
         }
 
@@ -191,7 +186,7 @@
             /// </summary>
             public bool CorrispondeAssistito(System.Xml.Linq.XElement assistito)
             {
-                return assistito.Element("Nome").Value == scheda.nome && assistito.Element("Cognome").Value == scheda.cognome && assistito.Element("CodicePaziente").Value == scheda.codicePaziente;
+                return FiltroAssistito.StessoAssistito(assistito, scheda);
             }
         }
     }
